The inbox can only be ordered by date, newest or oldest first. An unread message that is older than several read ones sits somewhere down the list, and the user has to scroll and compare rows to find what still needs attention. Please offer a third choice in the inbox sort menu, labelled "Unread First", that puts all unread messages ahead of the read ones, with the newest at the top of each group. Newest first must remain the selection when the page is set up, and the two existing date orders must give the same results as today.

ShowMessages knows two orders. It computes isOldestFirst by comparing the selected option's Name with OLDEST_FIRST, then sorts by NotificationDate ascending or descending. Anything that is not "Oldest First" lands in the descending branch, including no selection and a null SortingList. Whether a message has been read plays no part, so an unread message keeps whatever place its date gives it.

Take three messages: A dated 3 June and read, B dated 1 June and unread, C dated 2 June and read. Today "Newest First" gives A, C, B and "Oldest First" gives B, C, A. The unread one tops the list in the second case only because it happens to be the oldest. If B were dated 2 June and C 1 June, it would sit in the middle under both orders. With the new option selected the first set gives B, A, C: the unread message leads, and the read ones follow newest first. The two date orders still give A, C, B and B, C, A.

The natural place for this is another entry in SortingList, not a separate switch on the view model. The page passes the chosen option to SortInboxRecords and works out the height of its sort menu from SortingList.Count, at 45 per option plus one between neighbours, so a third entry takes that height from 91 to 137 without any page change. The menu rows probably come from the same list, which is worth a quick look on a device. I put the new entry last so that the existing two keep their positions, and only the newest first entry starts with IsSelected set.

I also consider a filter that hides read messages, and decide against it. HasNoRecords is derived from NotificationList being empty, and IsNotificationLayoutVisible is its opposite, so an inbox in which everything has been read would switch to the empty state although it holds messages. A filter would also need somewhere to keep the hidden messages, because NotificationList is the list ShowMessages replaces. Ordering drops nothing, so both flags keep their meaning.

A bool could separate two orders, but a third would need a second flag or a nested conditional on an already long line. I move the choice into a private SortMessages method with a switch on the selected Name. A null Name, whether from a null SortingList or from no selected option, matches no case and reaches the default, which is the same newest first fallback as now. ShowMessages keeps the ToList call, so it still assigns a fresh list and the property change is still raised.

For the new case I order by IsRead and then by descending NotificationDate. False sorts before true, so unread messages come first without an explicit comparison. When every message is unread, or every one is read, the first key is the same throughout and the result equals newest first, which is a sensible outcome. LINQ ordering is stable, so messages that share both the read state and the date keep their incoming order, as they do under the existing sorts. An empty inbox still yields an empty list and sets HasNoRecords.

One consequence is intended: if messages are marked read while this order is selected, they move below the remaining unread ones the next time the list goes through ShowMessages. That fits the label. The order depends on IsRead being filled in when messages are loaded, which is probably so since the inbox distinguishes read messages, but it should be checked against the handler. The comments that speak of two options, or of sorting purely by date, become false and need to follow the behaviour.

Tests should pin down the B, A, C result for the set above and the unchanged results of both date orders on the same set. I would add a case with two unread messages of different dates to prove the second key, one with everything read, and one with no option selected to hold the newest first fallback. A last check should confirm that Init yields three options with only "Newest First" selected.

@@ -1,8 +1,8 @@
 /*
- * Shows the inbox messages, lets the user choose the date order, and applies read or delete to the
- * checked messages. Init sets the page visuals and two sort options with newest first selected.
+ * Shows the inbox messages, lets the user choose their order, and applies read or delete to the
+ * checked messages. Init sets the page visuals and three sort options with newest first selected.
  * OnAppearing reloads the list each time. Every change of list contents or order goes through
- * ShowMessages, which sorts by NotificationDate, replaces NotificationList and sets the
+ * ShowMessages, which sorts by the selected option, replaces NotificationList and sets the
  * empty-state flags. Bulk updates send every selected QueueId in one InboxHandler request and then
  * update the items in memory rather than reloading.
  */
@@ -26,6 +26,7 @@
         #region Constants
         private const string NEWEST_FIRST = "Newest First";
         private const string OLDEST_FIRST = "Oldest First";
+        private const string UNREAD_FIRST = "Unread First";
         #endregion Constants
 
         #region Private Members
@@ -65,7 +66,8 @@
             SortingList = new List<DateSort>
             {
                 new DateSort { Name = NEWEST_FIRST, IsSelected = true },
-                new DateSort { Name = OLDEST_FIRST }
+                new DateSort { Name = OLDEST_FIRST },
+                new DateSort { Name = UNREAD_FIRST }
             };
         }
 
@@ -104,14 +106,31 @@
             }
         }
 
+        /// <summary>
+        /// Orders the messages by the selected sort option.
+        /// </summary>
+        private IEnumerable<InboxMessageInfo> SortMessages(IEnumerable<InboxMessageInfo> messages)
+        {
+            switch (SortingList?.FirstOrDefault(s => s.IsSelected)?.Name)
+            {
+                case OLDEST_FIRST:
+                    return messages.OrderBy(m => m.NotificationDate);
+                case UNREAD_FIRST:
+                    // False sorts before true, so the unread messages lead. Within the unread
+                    // and the read group the newest message comes first.
+                    return messages.OrderBy(m => m.IsRead).ThenByDescending(m => m.NotificationDate);
+                default:
+                    // If no option is selected or the list of options is null, the order falls
+                    // back to newest first.
+                    return messages.OrderByDescending(m => m.NotificationDate);
+            }
+        }
+
         private void ShowMessages(IEnumerable<InboxMessageInfo> messages)
         {
-            // If no option is selected or the list of options is null, the order falls back to
-            // newest first. Choosing "Oldest First" sorts in ascending NotificationDate order.
-            var isOldestFirst = SortingList?.FirstOrDefault(s => s.IsSelected)?.Name == OLDEST_FIRST;
             // ToList builds a new list each time, so assigning it raises the property change and
             // the view rebinds.
-            NotificationList = (isOldestFirst ? messages.OrderBy(m => m.NotificationDate) : messages.OrderByDescending(m => m.NotificationDate)).ToList();
+            NotificationList = SortMessages(messages).ToList();
             HasNoRecords = !NotificationList.Any();
             // The list layout and the empty state are always opposite to each other.
             IsNotificationLayoutVisible = !HasNoRecords;
@@ -195,7 +214,8 @@
         }
 
         /// <summary>
-        /// Sorts by date, newest or oldest first.
+        /// Sorts by date, newest or oldest first, or puts the unread messages first with the
+        /// newest at the top of each group.
         /// </summary>
         public void SortInboxRecords(DateSort sort)
         {
